When a lobby ready toggle gets no confirmation within its 5-second window, the player sees a notice saying the server reply is still awaited. After that, every tap on the ready button does nothing. The request stays outstanding, and the player has no way to try again short of leaving the room.

After the timeout notice has shown, a further tap should do one of two things. If the lobby does not yet show the intended state, it should send the toggle again. If the lobby already shows that state, it should settle the stale request and toggle normally. The timeout notice should also tell the player that tapping again retries.

Today TriggerToggleReadyClient needs a connected manager. It runs CheckToggleReadyTimeout, then returns whenever isToggleReadyInFlight is set. A new toggle records expectedReadyState as the opposite of the local slot's current isReady, sets a deadline 5 seconds ahead on the realtime clock, and calls om.ToggleReady(). CheckToggleReadyTimeout shows its notice once when that deadline passes. Its own comment says the in-flight flag stays set, so the trigger keeps returning early. In this file only ConfirmLeaveRoom clears the flag. If the confirmation is lost, the ready button is dead until the player leaves or something outside this file clears the flag.

The code already has most of what a retry needs. expectedReadyState records the target of the outstanding request, and the trigger already finds the local slot by matching slotIndex to MySlotIndex. Once the timeout notice has shown, a tap can compare the slot's current isReady with expectedReadyState. If they differ, the request probably never landed, so I send the same toggle again with a fresh 5-second deadline and reset toggleReadyTimedOut so the notice can fire again. If they match, the request did land and only the in-flight flag is stale. I clear it and let the tap fall through to the normal toggle path. That path computes a new target from the current state, which is what a tap on a toggle button means.

I gate the retry on the notice having been shown before this call. I read toggleReadyTimedOut into a local before calling CheckToggleReadyTimeout. That way the tap that trips the timeout still only raises the notice, as the current comment promises, and it does not also resend in the same call. The waiting room calls CheckToggleReadyTimeout on its own, probably every frame, so in practice the notice is usually up before the player taps again. I decided against sending the retry automatically from CheckToggleReadyTimeout. A silent resend could flip the state back if the lobby update is only late. Tying the retry to a tap, with the lobby check just before it, keeps the player in control and still allows only one request at a time.

Example: a toggle is sent at realtime 40.0 with expectedReadyState true, and the notice appears just after 45.0. At 46.0 the player taps while the slot still reads not ready. Under the present lines the call returns and nothing is sent. Under the new lines the toggle goes out again, the deadline becomes 51.0, and expectedReadyState stays true. Second example, same setup, but the slot already reads ready at 46.0. Today the tap does nothing. Now the in-flight flag is cleared, a fresh toggle is sent with expectedReadyState false, and the deadline is 51.0.

Edge cases. A missing lobby, missing slot list or missing matching slot still counts as not ready, so a retry toward true resends, and one toward false counts as reached. The in-flight case before the notice is unchanged and still returns. If some other code clears isToggleReadyInFlight but leaves toggleReadyTimedOut set, the guard no longer matters and the tap takes the normal path, which resets the timed-out flag. Each resend also plays the select cue and shows a short notice, so the player knows the tap did something. A player can only resend about once per 5-second window, because each resend needs a new timeout notice first.

Several comments have to follow the behaviour. The doc on isToggleReadyInFlight should say that a tap after the timeout can also clear it. The doc on toggleReadyTimedOut should say a resend resets it. The doc on expectedReadyState should say a resend keeps the target. The CheckToggleReadyTimeout doc should say the next call settles or resends instead of returning early. The trigger's own summary should describe the new path. The timeout notice text gains a sentence telling the player to tap again to retry.

ConfirmLeaveRoom needs nothing new, because it already resets both isToggleReadyInFlight and toggleReadyTimedOut. The test that waits for IsToggleReadyInFlight to become false still holds, because nothing new sets the flag beyond what a normal toggle did.

A test should pin down four things. First, that SetToggleReadyTimeoutForTest(0) on an in-flight toggle sets IsToggleReadyTimedOut. Second, that a later TriggerToggleReadyClient while the slot has not changed leaves the flag set, clears IsToggleReadyTimedOut and sends once more. Third, that when the slot already shows the target, the tap sends a fresh toggle toward the opposite state. Fourth, that a tap before the timeout still sends nothing.

@@ -42,17 +42,18 @@
         private float nextToggleReadyAllowedUntil = 0f;
         private bool isStartingMatch;
         /// <summary>
-        /// Set when a ready toggle is sent, and makes later toggles return early. Only
-        /// ConfirmLeaveRoom clears it here.
+        /// Set when a ready toggle is sent, and makes later toggles return early until the timeout
+        /// notice has shown. Here ConfirmLeaveRoom clears it, and so does a click after the timeout
+        /// once the lobby already shows the expected state.
         /// </summary>
         private bool isToggleReadyInFlight;
         /// <summary>
-        /// Makes the timeout notice show once per request. Each new toggle resets it.
+        /// Makes the timeout notice show once per request. Each new toggle and each resend resets it.
         /// </summary>
         private bool toggleReadyTimedOut;
         /// <summary>
         /// Holds the ready state the current toggle is meant to reach, the opposite of the slot's
-        /// state when the toggle was sent.
+        /// state when the toggle was first sent. A resend after a timeout keeps the same target.
         /// </summary>
         private bool expectedReadyState;
         /// <summary>
@@ -254,15 +255,15 @@
         }
 
         /// <summary>
-        /// Only shows a notice, once per request. isToggleReadyInFlight stays set, so
-        /// TriggerToggleReadyClient keeps returning early after a timeout.
+        /// Only shows a notice, once per request. isToggleReadyInFlight stays set, and the next
+        /// TriggerToggleReadyClient call after the notice settles or resends the request.
         /// </summary>
         public void CheckToggleReadyTimeout()
         {
             if (isToggleReadyInFlight && Time.realtimeSinceStartup > toggleReadyTimeout && !toggleReadyTimedOut)
             {
                 toggleReadyTimedOut = true;
-                Notify("Hazır durumu henüz doğrulanamadı. Sunucu yanıtı bekleniyor…");
+                Notify("Hazır durumu henüz doğrulanamadı. Sunucu yanıtı bekleniyor… Tekrar denemek için yeniden dokunun.");
             }
         }
 
@@ -278,15 +279,19 @@
 
         /// <summary>
         /// Needs a connected manager. The check runs before the in-flight guard, so a stale request
-        /// can raise its notice when the player clicks again.
+        /// can raise its notice when the player clicks again. Once that notice has shown, a further
+        /// click resends the toggle toward the same target, or, when the lobby already shows that
+        /// target, drops the stale request and starts a fresh toggle.
         /// </summary>
         public void TriggerToggleReadyClient()
         {
             var om = BraleMex.Online.OnlineManager.Instance;
             if (om == null || !om.IsConnected) return;
 
+            // Read before the check, so the click that first raises the notice does not also resend.
+            bool timedOutBefore = toggleReadyTimedOut;
             CheckToggleReadyTimeout();
-            if (isToggleReadyInFlight) return;
+            if (isToggleReadyInFlight && !timedOutBefore) return;
 
             var lobby = om.CurrentLobby;
             // Finds the local slot by matching slotIndex to MySlotIndex and skips null entries. A
@@ -294,6 +299,25 @@
             // state becomes true.
             var mySlot = lobby?.humanSlots?.FirstOrDefault(s => s != null && s.slotIndex == om.MySlotIndex);
             bool currentReady = mySlot != null && mySlot.isReady;
+
+            if (isToggleReadyInFlight)
+            {
+                if (currentReady != expectedReadyState)
+                {
+                    // The lobby still lacks the target state, so the same toggle goes out again
+                    // with a fresh 5-second deadline and its own timeout notice.
+                    PlayCue(BraleMex.GameCue.Select);
+                    toggleReadyTimedOut = false;
+                    toggleReadyTimeout = Time.realtimeSinceStartup + 5f;
+                    om.ToggleReady();
+                    Notify("Hazır durumu yeniden gönderiliyor…");
+                    return;
+                }
+
+                // The lobby already shows the target, so the stale request is done and this
+                // click counts as a fresh toggle below.
+                isToggleReadyInFlight = false;
+            }
 
             PlayCue(BraleMex.GameCue.Select);
             isToggleReadyInFlight = true;
